The issue search reports a donor's age counted against today's date. For a unit issued years ago, the listed age is the donor's age now, not the age when the blood went out. That makes historical issue lists misleading, and the figure drifts every time the list is rerun. We want an opt-in setting on the search that counts the donor's age as of the row's issue date. When the setting is off, or a row has no issue date, the age should stay as it is today. Existing callers must see no difference unless they enable the setting.

Today SearchBloodRecInfo works out the donor's age inline, right after copying the donor's name and work unit. It takes the year difference between DateTime.Now and the birthday. It subtracts one when the birth month is later than the current month, or when the month is the same and the birth day is later than today's day. Every comparison is against DateTime.Now, and DateTime.Now is read several times within that one block.

The row already carries the date the blood left the bank. The issue record's BloodOutDate is copied into dtBloodOutDate a few lines further down. For a listing of past issues, the meaningful age is the one at that moment. Nothing in the method lets a caller ask for it. The date used for the comparison is fixed to the clock.

I want this to be a setting on the DAO rather than a new parameter on SearchBloodRecInfo. The rules class calls SearchBloodRecInfo with exactly the HQL string and the list by ref. A settable property leaves that call shape untouched. It also lets whoever builds the DAO turn the option on once. I write it as a private field with a public get/set property, DonorAgeAtOutDate, defaulting to false. Without any assignment, the reference date therefore stays DateTime.Now and the ages come out exactly as before.

The reference date has to be known before the donor block runs, but the issue record is handled after it. So I settle the reference date just ahead of the donor block. It starts as DateTime.Now. When the option is on and clsBloodRec is not null, I read BloodOutDate through DataTransactionMethod.GetDateTimeValue, the same call the method already makes for dtBloodOutDate. If that returns a value, it becomes the reference date. A missing issue record or a missing out date falls back to today. That is the fallback the task asks for, and it means the option never leaves strAge unset where it used to be set.

The age arithmetic moves into a private static helper, GetAgeString, which takes the birthday and the reference date. The branches keep the same comparisons as before: same month with a later birth day subtracts one, a later birth month subtracts one, and otherwise the full difference stands. Pulling it out also lets the reference date be read once. That keeps the year, month and day checks consistent with each other. The old code could straddle midnight or a year end between its separate DateTime.Now reads. That case was rare, but the single read removes it. The match search does not compute any age, so it needs nothing.

Take a donor born 1980-06-15 whose unit went out on 2010-03-01, with today being 2024-06-10. Under the present lines the year difference is 44, the month matches and 15 is greater than 10, so strAge is "43". With the option left off the new code gives "43" too. With the option on, the reference is 2010-03-01. The difference is 30, and the birth month 6 is later than 3, so strAge is "29". A second row for the same donor with a null BloodOutDate gets "43" even with the option on, because it falls back to today.

One edge stays as it is now. If a birthday lies after the reference date, the result is negative, just as a future birthday against today already is. I am not clamping it, because that would change current output when the option is off. A null birthday still leaves strAge unset in both modes. The reference date only matters inside the birthday.HasValue branch.

The comments need mending. The block comment above the age calculation speaks of "this year's birthday" and "today's day". With the reference date that wording is only true by default, so I restate it in terms of the reference date and keep the worked numbers. I also add a sentence to the file's header, and a remark to the XML doc of SearchBloodRecInfo, so readers know the age depends on the setting.

A test should pin down three things. With the property untouched, strAge for a fixed birthday matches the today-based rule. With the property set and a BloodOutDate present, the age follows that date, including the same-month, later-day case that subtracts one. With the property set but a null issue record or null out date, the age falls back to today. Testing the helper alone is easiest with fixed dates, since it is pure. The DAO cases need a session or a stubbed query, and that probably still has to be checked against how the project already tests these DAOs.

@@ -4,7 +4,8 @@
  * in a fixed order: BloodApply, BloodMatch, DeptDict for matches, and BloodApply, BloodRec,
  * BloodDonorId, DeptDict for issue records, as SearchListRules builds them. Each entity is read
  * with 'as', so a null or mistyped position leaves its fields at their defaults. Rows are appended
- * to the list the caller passes, and the list's total count is returned.
+ * to the list the caller passes, and the list's total count is returned. The donor age in issue
+ * records is counted against today unless DonorAgeAtOutDate asks for each row's issue date.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
             : base(session)
         {
 
+        }
+
+        private bool m_bDonorAgeAtOutDate = false;
+        /// <summary>
+        /// 献血者年龄是否按出库日期计算（默认按当前日期）
+        /// </summary>
+        /// <remarks>
+        /// When set, SearchBloodRecInfo counts the donor's age as of the row's BloodOutDate. Rows
+        /// without an issue record or without an out date still use today.
+        /// </remarks>
+        public bool DonorAgeAtOutDate
+        {
+            get { return m_bDonorAgeAtOutDate; }
+            set { m_bDonorAgeAtOutDate = value; }
         }
         /// <summary>
         /// 查询配血相关信息
@@ -89,6 +104,7 @@
         /// <param name="strHql">查询出库信息语句（含几张表的关联）</param>
         /// <param name="clsBloodRecInfoList">出库信息二维表实体列表类</param>
         /// <returns>查询成功则为大于零整型数，否则为0</returns>
+        /// <remarks>献血者年龄的计算基准日期由 DonorAgeAtOutDate 决定。</remarks>
         public int SearchBloodRecInfo(string strHql, ref IHDBloodRecInfoList clsBloodRecInfoList)
         {
             int nRet = 0;
@@ -112,43 +128,31 @@
                     clsNewRecDic.strSex = DataTransactionMethod.GetStrValue(clsBloodApply.PatSex);
                 }
 
+                // The donor's age is counted against today, or against the row's issue date when
+                // DonorAgeAtOutDate is set and the issue record has one.
+                DateTime dtAgeReference = DateTime.Now;
+                if (m_bDonorAgeAtOutDate && clsBloodRec != null)
+                {
+                    DateTime? outDate = DataTransactionMethod.GetDateTimeValue(clsBloodRec.BloodOutDate);
+                    if (outDate.HasValue)
+                    {
+                        dtAgeReference = outDate.Value;
+                    }
+                }
+
                 if (clsBloodDonorId != null)
                 {
                     clsNewRecDic.strDonorName = DataTransactionMethod.GetStrValue(clsBloodDonorId.Name);
                     clsNewRecDic.strDonorWorkUnit = DataTransactionMethod.GetStrValue(clsBloodDonorId.WorkUnit);
 
-                    // The donor's age is the year difference minus one when this year's birthday
-                    // has not come yet. With a year difference of 34 and the same month, a birth
-                    // day of 15 against today's day of 10 gives 33.
+                    // The donor's age is the year difference minus one when the birthday has not
+                    // come yet in the reference year. With a year difference of 34 and the same
+                    // month, a birth day of 15 against a reference day of 10 gives 33.
                     DateTime? birthday = DataTransactionMethod.GetDateTimeValue(clsBloodDonorId.Birthday);
                     // With no birthday, strAge is left unset.
                     if (birthday.HasValue)
                     {
-                        int iYear = DateTime.Now.Year - birthday.Value.Year;
-                        if (birthday.Value.Month == DateTime.Now.Month)
-                        {
-                            if (birthday.Value.Day > DateTime.Now.Day)
-                            {
-                                clsNewRecDic.strAge = (iYear - 1).ToString();
-                            }
-                            else
-                            {
-                                clsNewRecDic.strAge = iYear.ToString();
-                            }
-                        }
-                        else
-                        {
-                            // A different month decides alone: an earlier birth month keeps the
-                            // full difference, a later one subtracts one.
-                            if (birthday.Value.Month < DateTime.Now.Month)
-                            {
-                                clsNewRecDic.strAge = iYear.ToString();
-                            }
-                            else
-                            {
-                                clsNewRecDic.strAge = (iYear - 1).ToString();
-                            }
-                        }
+                        clsNewRecDic.strAge = GetAgeString(birthday.Value, dtAgeReference);
                     }
                 }
 
@@ -182,5 +186,29 @@
             nRet = clsBloodRecInfoList.Count;
             return nRet;
         }   
+
+        /// <summary>
+        /// 按基准日期计算年龄
+        /// </summary>
+        private static string GetAgeString(DateTime dtBirthday, DateTime dtReference)
+        {
+            int iYear = dtReference.Year - dtBirthday.Year;
+            if (dtBirthday.Month == dtReference.Month)
+            {
+                if (dtBirthday.Day > dtReference.Day)
+                {
+                    return (iYear - 1).ToString();
+                }
+                return iYear.ToString();
+            }
+
+            // A different month decides alone: an earlier birth month keeps the full difference,
+            // a later one subtracts one.
+            if (dtBirthday.Month < dtReference.Month)
+            {
+                return iYear.ToString();
+            }
+            return (iYear - 1).ToString();
+        }
     }
 }
